A job can cover up to four roof cases, and each one ends with its own total load. The model gives no answer to the question a designer asks first: which of the cases in this job governs? Any screen or report that wants to say so has to compare the four totals itself and remember to skip cases that are switched off.

Let the model report the included roof case with the highest total load, and report clearly when there is none, for example before a run. Stored inputs, results and defaults must stay as they are.

The model keeps the two halves of this question apart. Building carries four booleans, AtStepIncluded, AtParapetIncluded, AtProjectionIncluded and AtAdjacentIncluded, all true by default. Calculations carries one total per case: Ptotal_Step, Ptotal_Parapet, Ptotal_Projection and Ptotal_Adjacent. Nothing joins a flag to its total, because the link exists only in the matching names. The root object holds both sections but offers nothing beyond the sections themselves, so a caller who wants the governing case has to write out four pairs by hand.

That comparison is easy to get slightly wrong. If a case is switched off after an earlier run, its total may well still hold the old number, since these are plain setters; whether the calculation code clears it still has to be checked. A caller who takes the largest of the four totals without looking at the flags could then name a case that is not part of the job. I want the flag and the total read together in one place.

SnowLoadsModel is the right home for the answer, because it is the object that owns both Building and Calculations. I add a small RoofCase enum with None, Step, Parapet, Projection and Adjacent, so the result is a typed value. Several switches in this model are strings tested against "y", but the four case flags are already booleans, and a string result would only invite spelling mistakes. Each section answers for its own data: Building.IsIncluded maps a case to its flag, Calculations.GetPtotal maps a case to its total, and GetGoverningCase on the root does the comparison.

I considered storing the governing case as another settable property in Calculations. That would need the calculation code to fill it, and it would go stale as soon as a flag or a total changed. Working it out on request avoids both problems. I also make these methods and not read-only properties, so that anything which walks the public properties, a serializer for instance, finds the same set as before. I do not know that the model is saved that way, but the choice costs nothing.

Take a job with totals of 48.2 for Step, 55.6 for Parapet, 41.0 for Projection and 60.3 for Adjacent, where AtAdjacentIncluded is false. Today the model can only hand back the four numbers and the four flags, and the plain maximum points at Adjacent. With the new method, Step is taken first, Parapet replaces it because 55.6 is greater than 48.2, Projection does not, and Adjacent is passed over because its flag is off. The result is Parapet. Turn the Adjacent flag back on and the same totals give Adjacent.

The edges follow from starting at None, for which GetPtotal returns 0, and from using a strict greater-than. On a fresh model all four totals are 0, so no case beats the start and the answer is None, even though every flag is true. With all four flags off it is None whatever the totals are. If two included cases tie, the earlier one in the order Step, Parapet, Projection, Adjacent is kept, so the answer is stable. A NaN total never compares as greater, so it cannot be chosen.

The scope is deliberately narrow. The comparison covers only the four Ptotal values and leaves out the other loads in the model, so a caller should present the result as the governing roof case and not as the governing load of the whole roof. It also assumes the four totals share one unit, which is probably so within a single run. The header comment says the classes have no logic of their own, and that stops being true, so it has to change as well. No existing property, default or setter is touched, so the view that creates the model and the services that read it keep working unchanged.

A test should pin down the mixed example with the Adjacent flag off and then on, a fresh model giving None, all flags off with non-zero totals giving None, and a tie between Step and Parapet giving Step. It is also worth letting each case win once, since a flag or total paired with the wrong case is the likeliest slip in the two lookups.

@@ -1,5 +1,6 @@
 /*
- * Holds the data for one snow-load job as plain property bags, with no logic of their own.
+ * Holds the data for one snow-load job as plain property bags. The only logic is the lookup of the
+ * governing roof case, which reads stored values and changes none of them.
  * SnowLoadsModel is the root object. It builds one instance of each section, so a new model never
  * has a null section. Calling code fills the input sections (Building, Snow, CriteriaVariables,
  * UnitsVariables) and writes results into Calculations and GraphImages. ReportService reads
@@ -122,8 +123,30 @@
         public double P3 { get; set; }
         public double P4 { get; set; }
         public double X { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the stored total load of one roof case, or 0 for RoofCase.None.
+        /// </summary>
+        public double GetPtotal(RoofCase roofCase)
+        {
+            switch (roofCase)
+            {
+                case RoofCase.Step: return Ptotal_Step;
+                case RoofCase.Parapet: return Ptotal_Parapet;
+                case RoofCase.Projection: return Ptotal_Projection;
+                case RoofCase.Adjacent: return Ptotal_Adjacent;
+                default: return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The roof cases of a job. None means that no case applies.
+    /// </summary>
+    public enum RoofCase
+    {
+        None, Step, Parapet, Projection, Adjacent
+    }
 
     /// <summary>
     /// Root object that groups every section of one job. Each section is created here with its own
@@ -139,6 +162,21 @@
         public CriteriaVariables CriteriaVariables { get; set; } = new CriteriaVariables();
         public UnitsVariables UnitsVariables { get; set; } = new UnitsVariables();
         public Calculations Calculations { get; set; } = new Calculations();
+
+        /// <summary>
+        /// Returns the included roof case with the highest total load. The earlier case wins a tie.
+        /// The result is None when no included case has a total above 0, as before a run.
+        /// </summary>
+        public RoofCase GetGoverningCase()
+        {
+            RoofCase governing = RoofCase.None;
+            foreach (RoofCase roofCase in new[] { RoofCase.Step, RoofCase.Parapet, RoofCase.Projection, RoofCase.Adjacent })
+            {
+                if (Building.IsIncluded(roofCase) && Calculations.GetPtotal(roofCase) > Calculations.GetPtotal(governing))
+                    governing = roofCase;
+            }
+            return governing;
+        }
     }
 
     /// <summary>
@@ -243,6 +281,16 @@
         public bool AtParapetIncluded { get; set; } = true;
         public bool AtProjectionIncluded { get; set; } = true;
         public bool AtAdjacentIncluded { get; set; } = true;
+
+        /// <summary>
+        /// Returns the Included flag of one roof case, or false for RoofCase.None.
+        /// </summary>
+        public bool IsIncluded(RoofCase roofCase) =>
+            (roofCase == RoofCase.Step && AtStepIncluded)
+            || (roofCase == RoofCase.Parapet && AtParapetIncluded)
+            || (roofCase == RoofCase.Projection && AtProjectionIncluded)
+            || (roofCase == RoofCase.Adjacent && AtAdjacentIncluded);
+
         public double Lu { get; set; } = 200;
         public double Ll { get; set; } = 200;
         public double Ho { get; set; } = 11.1;
